The professional-info step gets one chance to load its categories and provider types. If the category request fails, provider types are never requested. Nothing asks again, so the category picker opens empty and pressing submit with no provider selected throws. The user has to leave the step to recover.

Make the step recoverable in place. One list failing must not hold back the other, and a missing list should be requested again when the user opens the category picker or submits. The picker should wait for its categories and stay closed if they still cannot be loaded. Submitting without a provider must show the existing provider error.

The load runs once, from the constructor, inside a single try block. Categories are awaited first and provider types second, so an exception from the first call jumps straight to the catch and the second call never happens. The user sees one alert, and after that nothing in the loader ever asks for either list again. A brief network problem at the moment the screen opens therefore decides what the step can do for as long as it stays open.

The damage shows up later, in two places. The category picker receives whatever AllCategories holds, and after a failed load that is still the empty list from the field initializer. Submit is worse, because it reads ProviderSelected.ProviderTypeId with no thought for there being no selection. With no provider list there is normally nothing to select, so that read throws a NullReferenceException. SubmitSignUpRequest is async void, so no caller can catch it.

Take a first visit where the category request fails. Today GetAllProviderTypes is not called, Provider stays null and proCats is empty. On submit, the outer condition is true at proCats.Count == 0, the category error is set, and the inner provider comparison then throws. With independent loads, the same failure still leads to GetAllProviderTypes being called. If that succeeds, Provider is filled, and submitting with nothing chosen sets both the category error and the provider error.

Now take the opposite failure: categories arrive, provider types fail, and the user picks two categories. Today the first two operands of the condition are false, so the third is evaluated and throws. In the new flow submit sees that Provider is null and waits for another attempt. If the list arrives and nothing is selected yet, categoryMissing is false, providerMissing is true, and only ProviderSelectedError is set. The user can then choose from a list that exists.

Merely tolerating a missing selection in submit would stop the exception but leave the user stuck, told to choose a provider from a list that never comes. Retrying is the part that matters. I considered a dedicated retry command, but it would do nothing until a view bound it, and this need can be met within the view model. Opening the category picker and pressing submit are existing actions, and they are exactly the moments when a missing list gets in the way.

I split the load so that each list has its own method, which returns the exception it met or null. LoadDropdownsAsync still awaits the two in sequence and reports afterwards. Keeping the report in one place means a load where both calls fail still produces a single alert, with the same title and formatting as today. When both fail, the category failure is the one shown, which matches what the user gets now, since the first exception is the one that reaches the catch.

A retry should fetch only what is missing. For provider types a null Provider is enough of a signal. For categories the count is not, because an empty list may be a valid answer from the service and would then be requested every time the picker opens. A separate _categoriesLoaded flag, set only after the sorted list is stored, tells those two situations apart. A list that has already arrived is left alone, so a retry for one never replaces the other under the user.

The first load may still be running when the user taps something. Starting a second one then would double the requests and could show two alerts for one problem. I keep the latest Task in a field and hand it back while it is incomplete, starting a new load only when the previous one has finished and something is still missing. This also fixes a smaller gap: opening the picker early currently passes it the empty list, whereas now it waits for the categories.

The picker path waits only when categories are missing. If they are loaded but provider types are still on their way, it opens at once, because it has no use for the other list. If the retry fails, it returns without navigating; the loader has already alerted, and an empty picker adds nothing. The current selection is untouched in that case, since neither proCats nor the request's ProCategories is assigned.

Waiting inside submit introduces an await before the request is sent, so a second tap could start a parallel submission. I disable the button and set its disabled colour before that wait, and let EnableButton recompute both afterwards. The busy state is raised around the wait and lowered in a finally block, so it does not linger if something unexpected is thrown. The comment on SubmitSignupButton has to mention this extra disabled period.

If the retry in submit fails, I let the ordinary checks run instead of returning early. ProviderSelected is null, so providerMissing is true and nothing is sent. The category error can also appear beside the load alert if categories are missing too. The provider error is still accurate, because a provider is required, and the next press tries again. The check for the hint's id stays next to the null check, so leaving the hint selected is treated as it is now.

A returning user with a saved provider needs care. Prepare and the loader each contain the same search for the saved id, and now that the list may arrive on a later attempt, both should behave identically. I move that search into RestoreSavedProvider and call it from both. For a request carrying an id of "7" whose first provider load failed, pressing submit fetches the list, selects the matching entry and passes the provider check in the same press. If no entry matches, the selection stays as it was.

The account-info step navigates here with its sign-up request and awaits an AddressData back. The class, its constructor parameters and its parameter and result types do not change, so that call keeps working. The Android view binds against this same view model, and no public member is renamed or removed. The new members are all private. Whether that view selects the first provider entry by itself when the list arrives still has to be checked, though either way the provider check treats the hint as no choice.

Tests should use a static data service that fails on its first call and succeeds on the next, registered in the container because the view model resolves it there. They should pin down that provider types are requested after a category failure, that opening the picker asks again for categories only when they are missing, and that a repeated failure prevents navigation. For submit, they should cover no selection, the hint selection, a saved provider restored by the retry, and two waits sharing one running load with a single alert.

@@ -4,7 +4,9 @@
  * user service. The request object arrives through Prepare or InitFromBundle and backs the name,
  * phone and provider properties. The constructor starts a load of categories and provider types
  * without awaiting it, so that load can finish before or after Prepare, and both places restore a
- * saved provider. Each edit to a validated field reruns validation and EnableButton. A successful
+ * saved provider. A list that failed to load is requested again when the user next needs it, by
+ * opening the category picker or by submitting.
+ * Each edit to a validated field reruns validation and EnableButton. A successful
  * submit caches profile values and moves on to plan selection; closing hands the request back with
  * its address fields updated.
  */
@@ -47,7 +49,7 @@
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Resolved from the IoC container in the constructor rather than injected, and used only
-        /// by LoadDropdownsAsync.
+        /// by the category and provider type loads.
         /// </summary>
         private IStaticDataService _staticService;
         private static readonly IStaticDataService _staticDataService;
@@ -109,6 +111,16 @@
         /// set.
         /// </summary>
         private List<Category> AllCategories = new List<Category>();
+        /// <summary>
+        /// Separates a category load that has not succeeded yet from one that returned no
+        /// categories, which is not requested again.
+        /// </summary>
+        private bool _categoriesLoaded;
+        /// <summary>
+        /// The most recent load of the lists. While it is running, anything that needs a list
+        /// waits for it instead of starting another.
+        /// </summary>
+        private Task _dropdownsLoad;
         private string _chooseCategoryError = string.Empty;
         private string _providerSelectedError = string.Empty;
         private List<ProviderType> _provider;
@@ -123,8 +135,8 @@
 
         /// <summary>
         /// Validation rules are registered before anything can set a validated property.
-        /// LoadDropdownsAsync is async void, so the constructor returns before the lists arrive,
-        /// and the loader catches its own failures.
+        /// The list load is started but not awaited, so the constructor returns before the lists
+        /// arrive, and the loader handles its own failures.
         /// </summary>
         public SignUpProInfoViewModel(IMvxNavigationService navigationService, IDialogService dialogService, IUserService userService, IMemoryCacheService cacheService)
         {
@@ -137,7 +149,7 @@
             _cacheService = cacheService;
             CloseCommand = new MvxCommand(DoCloseCommand);
             SelectCategoriesCommand = new MvxAsyncCommand(DoSelectCategories);
-            LoadDropdownsAsync();
+            LoadMissingDropdownsAsync();
         }
 
         /// <summary>
@@ -178,22 +190,36 @@
         }
 
         /// <summary>
-        /// Category and provider checks come first, and both errors can be shown at once. The
-        /// address is checked only after they pass, and the request is sent only when all three
-        /// hold.
+        /// Missing provider types are requested again before anything is checked. Category and
+        /// provider checks come first, and both errors can be shown at once. The address is
+        /// checked only after they pass, and the request is sent only when all three hold.
         /// </summary>
         async void SubmitSignUpRequest()
         {
-            // The hint entry added by LoadDropdownsAsync uses UiStrings.Zero as its id, so leaving
-            // the hint selected counts as no provider chosen.
-            if (proCats is null || proCats.Count == 0 || ProviderSelected.ProviderTypeId == UiStrings.Zero)
-            {
-                if (proCats is null || proCats.Count == 0)
+            // Without the list no provider can be chosen or restored. The button is disabled
+            // during the wait so a second tap cannot start another submit. If the list still
+            // cannot be loaded, the provider check below stops the submit.
+            if (Provider == null)
+            {
+                SubmitSignupButton = false;
+                SubmitSignupButtonColor = ViewConstants.ColorCarnationDisabled;
+                await WaitForDropdownsAsync();
+                EnableButton();
+            }
+
+            bool categoryMissing = proCats is null || proCats.Count == 0;
+            // The hint entry added by LoadProviderTypesAsync uses UiStrings.Zero as its id, so
+            // leaving the hint selected counts as no provider chosen, just like no selection.
+            bool providerMissing = ProviderSelected is null || ProviderSelected.ProviderTypeId == UiStrings.Zero;
+
+            if (categoryMissing || providerMissing)
+            {
+                if (categoryMissing)
                 {
                     ChooseCategoryError = UiStrings.choose_a_category;
                 }
 
-                if (ProviderSelected.ProviderTypeId == UiStrings.Zero)
+                if (providerMissing)
                 {
                     ProviderSelectedError = UiStrings.choose_a_provider;
                 }
@@ -347,19 +373,96 @@
         }
 
         /// <summary>
-        /// Loads categories and then provider types in sequence. If either call fails, the lists
-        /// loaded so far stay as they are and an alert is shown. When the first call fails,
-        /// Provider stays null.
-        /// </summary>
-        async void LoadDropdownsAsync()
-        {
+        /// Requests whichever lists are still missing. A load that is already running is returned
+        /// as it is, and so is the finished one when nothing is missing.
+        /// </summary>
+        Task LoadMissingDropdownsAsync()
+        {
+            bool loadIsRunning = _dropdownsLoad != null && !_dropdownsLoad.IsCompleted;
+            bool listsAreMissing = !_categoriesLoaded || Provider == null;
+
+            if (!loadIsRunning && listsAreMissing)
+            {
+                _dropdownsLoad = LoadDropdownsAsync();
+            }
+
+            return _dropdownsLoad;
+        }
+
+        /// <summary>
+        /// Shows the busy state while missing lists are loaded. It returns normally when a list
+        /// cannot be loaded, so callers check for the list they need afterwards.
+        /// </summary>
+        async Task WaitForDropdownsAsync()
+        {
+            IsBusy = true;
+
             try
             {
+                await LoadMissingDropdownsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads categories and then provider types in sequence. Provider types are requested even
+        /// when the categories fail. One alert covers the whole load, and it shows the category
+        /// failure when both calls fail.
+        /// </summary>
+        async Task LoadDropdownsAsync()
+        {
+            Exception categoriesFailure = await LoadCategoriesAsync();
+            Exception providersFailure = await LoadProviderTypesAsync();
+            Exception failure = categoriesFailure ?? providersFailure;
+
+            if (failure != null)
+            {
+                ErrorResponse errorResponse = ApiClient.Instance.HandleApiException(failure);
+                InvokeOnMainThread(() => _dialogService.Alert(UiStrings.SignUp_failed, errorResponse.GetFormattedString(), UiStrings.Ok));
+            }
+        }
+
+        /// <summary>
+        /// Fills AllCategories unless an earlier load already did. Returns the failure, or null
+        /// when the categories are available.
+        /// </summary>
+        async Task<Exception> LoadCategoriesAsync()
+        {
+            if (_categoriesLoaded)
+            {
+                return null;
+            }
+
+            try
+            {
                 var categories = await _staticService.GetAllCategories();
 
-                List<Category> categoryList = categories.OrderBy(x => x.Name).ToList();
-                AllCategories = categoryList;
-
+                AllCategories = categories.OrderBy(x => x.Name).ToList();
+                _categoriesLoaded = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills Provider unless an earlier load already did. Returns the failure, or null when
+        /// the provider types are available.
+        /// </summary>
+        async Task<Exception> LoadProviderTypesAsync()
+        {
+            if (Provider != null)
+            {
+                return null;
+            }
+
+            try
+            {
                 var providerTypes = await _staticService.GetAllProviderTypes();
 
                 var providerHint = new ProviderType
@@ -382,20 +485,31 @@
                 Provider = providerList;
 
                 // Restores a saved provider when Prepare ran before the list was loaded.
-                if (_signUpRequestData?.ProviderTypeId != null)
-                {
-                    var savedProvider = providerList.Find(
-                    s => s.ProviderTypeId == _signUpRequestData.ProviderTypeId);
-                    if (savedProvider != null)
-                    {
-                        ProviderSelected = savedProvider;
-                    }
-                }
+                RestoreSavedProvider();
+                return null;
             }
             catch (Exception ex)
             {
-                ErrorResponse errorResponse = ApiClient.Instance.HandleApiException(ex);
-                InvokeOnMainThread(() => _dialogService.Alert(UiStrings.SignUp_failed, errorResponse.GetFormattedString(), UiStrings.Ok));
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the provider whose id is saved in the request. Without a request, a saved id, a
+        /// loaded list or a match, the selection stays as it is.
+        /// </summary>
+        void RestoreSavedProvider()
+        {
+            if (_signUpRequestData?.ProviderTypeId == null)
+            {
+                return;
+            }
+
+            var savedProvider = Provider?.Find(
+                s => s.ProviderTypeId == _signUpRequestData.ProviderTypeId);
+            if (savedProvider != null)
+            {
+                ProviderSelected = savedProvider;
             }
         }
 
@@ -413,12 +527,24 @@
         }
 
         /// <summary>
-        /// Passes the current selection and the full list to the picker. A null result keeps the
-        /// previous selection. Otherwise proCats and the request's ProCategories receive the same
-        /// returned list.
+        /// Waits for the categories when they are missing, and leaves the picker closed if they
+        /// still cannot be loaded. Then passes the current selection and the full list to the
+        /// picker. A null result keeps the previous selection. Otherwise proCats and the request's
+        /// ProCategories receive the same returned list.
         /// </summary>
         async Task DoSelectCategories()
         {
+            if (!_categoriesLoaded)
+            {
+                await WaitForDropdownsAsync();
+
+                // The loader has already shown an alert, and an empty picker would be no use.
+                if (!_categoriesLoaded)
+                {
+                    return;
+                }
+            }
+
             categoryList = new CategoryListModel
             {
                 SelectedCategories = proCats,
@@ -435,7 +561,7 @@
 
         /// <summary>
         /// The choices shown in the provider picker, with the hint entry at index 0 once loading
-        /// succeeds.
+        /// succeeds. It is null until then, and submit requests the list again while it is null.
         /// </summary>
         public List<ProviderType> Provider
         {
@@ -526,18 +652,10 @@
             {
                 _signUpRequestData = (SignUpRequestData)parameter;
 
-                if (_signUpRequestData.ProviderTypeId != null)
-                {
-                    // Provider is filled by LoadDropdownsAsync, which is started in the
-                    // constructor and not awaited. If the list is still null here, the loader
-                    // restores the selection once it finishes. No match leaves the selection as is.
-                    var savedProvider = Provider?.Find(
-                    s => s.ProviderTypeId == _signUpRequestData.ProviderTypeId);
-                    if (savedProvider != null)
-                    {
-                        ProviderSelected = savedProvider;
-                    }
-                }
+                // The list load is started in the constructor and not awaited. If Provider is
+                // still null here, the loader restores the selection once the list arrives,
+                // whether on the first attempt or on a later one.
+                RestoreSavedProvider();
 
                 if (_signUpRequestData.ProCategories != null)
                 {
@@ -577,7 +695,8 @@
 
         /// <summary>
         /// Submit sets this to false before sending the request and back to true after a failure or
-        /// a non-OK status.
+        /// a non-OK status. It is also false while submit waits for missing provider types, after
+        /// which EnableButton recomputes it.
         /// </summary>
         public bool SubmitSignupButton
         {
